When a host sends more data than fits in the line buffer without any CR or LF, the reader hands the buffer back as if it were a normal line. That passes spam or junk on to the rest of the server. An opt-in setting should let such overlong input be silently skipped instead, so that the next call returns the next real line. The default behaviour should stay as it is.

The overflow branch of getLine is reached when the buffer is full and bolPtr is 0, meaning no terminator is anywhere in the buffer. It copies the whole buffer into outputBuf. It then keeps reading into the buffer from index 0 until findEOL(0) finds a CR or LF, sets bolPtr with findBOL(eolPtr+1), and returns outputBuf. The bytes read while draining are thrown away anyway, up to the terminator. The caller still gets the first buffer's worth of junk, readLine trims it, and it flows on as a line. The comment even calls it "probably spam or junk", but there is no way to refuse it.

I want a static volatile flag, DiscardOverlongLines, that sits next to OSBufferSize and defaults to false. The setting belongs to the whole server like the buffer size, not to each connection, so a static fits. When the flag is set, the branch skips the copy and does not return. I read the flag once into a local so that a change in the middle of a call cannot leave outputBuf null while the method still returns it. Another approach would be to return zbyte, as a blank line is reported. But that would still give callers an empty line to handle, and "skip it" is what is wanted.

After draining, the buffer may already hold the start of the next line, or even the whole of it. Instead of returning, I set eolPtr to findEOL(bolPtr+1) when bolPtr is valid, or to -1 otherwise, and continue the outer while loop. If a terminator is already there, the loop ends and the normal copy path returns that line. If not, the loop keeps reading. If findBOL found only terminators, it has already reset eodPtr to 0, so the loop starts again from an empty buffer. End of stream during the drain still returns null.

Take a 512-byte buffer. A host sends 1000 bytes with no terminator and then CR LF "abc" CR LF, and the rest arrives in one read. The drain gets 488 junk bytes plus the 7 trailing bytes, so eolPtr is 488 and bolPtr is 490. Today the first readLine returns the 512 junk bytes and the second returns "abc". With the flag set, eolPtr becomes 493 and the first readLine returns "abc". A test should cover both flag values and also a drain that ends on terminators only.

@@ -22,6 +22,12 @@
  /// The OS buffer size.
  /// </summary>
  public static volatile int OSBufferSize = DefaultConfig.DefaultOSBufferSize;
+
+ /// <summary>
+ /// When set, input that fills the whole buffer without a CR or LF is
+ /// dropped instead of being returned as a line.
+ /// </summary>
+ public static volatile bool DiscardOverlongLines = false;
 
  /// <summary>
  /// bolPtr is the first byte of the pending line, or -1 when none is known; eodPtr is one past the
@@ -72,10 +78,12 @@
 	  else
 	  {
 		// The outputBuf is full and doesn't have CR or LF
-		// This is probably spam or junk. Lets hand it off
-		// as is rather than actually process it
+		// This is probably spam or junk. Unless
+		// DiscardOverlongLines is set, hand it off as is
+		// rather than actually process it
 
-		sbyte[] outputBuf = (sbyte[]) buffer.Clone();
+		bool discard = DiscardOverlongLines;
+		sbyte[] outputBuf = discard ? null : (sbyte[]) buffer.Clone();
 
 		while(eolPtr < 0)
 		{
@@ -91,6 +99,13 @@
 		
 		bolPtr = findBOL(eolPtr+1);
 		
+		if(discard)
+		{
+		  // Skip the junk and carry on with whatever follows it
+		  eolPtr = (bolPtr >= 0) ? findEOL(bolPtr+1) : -1;
+		  continue;
+		}
+
 		return(outputBuf);
 	  }
 
